When a call event cannot be built or attributed to a device, the failure says almost nothing. An ACD record with no media or parser raises an ArgumentException without a message, and the null call-control event message names neither the media nor the argument. Finding the queue or the call-end device with absent or unsuitable call-control data surfaces as a bare NullReferenceException or InvalidCastException. These failures should say what is missing and which event is affected. Constructor failures must remain ArgumentException; the device lookups should raise InvalidOperationException instead. Valid events must behave as they do today.

The event class has four weak failure points, and they share one cause: the code knows exactly which precondition is broken, but throws that knowledge away. The constructor that takes an IACDRecord tests three conditions in one if statement and throws new ArgumentException() with no text. Someone reading a log cannot tell whether the record, its Media or its Parser was null. These situations probably have different origins, so the distinction matters for diagnosis.

The constructor that takes a BaseEvent does supply a message, "BaseCallControlEvent cannot be null". However, that name matches neither the parameter, which is Event, nor its type, which is BaseEvent. The MediaID argument is available at that point and would tell a maintainer which media server's feed to look at, but the message leaves it out.

The two device lookups are worse, because they do not check at all. The queue lookup reads this.CallControlEvent.DN directly, so an event without a call-control event fails with a NullReferenceException. The call-end lookup casts CallControlEvent to CallClearedEvent. The wrong kind of event gives an InvalidCastException that names two types but not the affected call. A null passes through the cast unharmed and probably fails a little later, when mitaiEvent is first used.

A missing call-control event is a real state of this class, not a theoretical one. The program already builds IVREnter events from an explicit event type, a media and a time, without passing any call-control event, and VoiceCallEventData tests sourceEvent.CallControlEvent for null. An InQueue or CallEnd event built the same way would reach these lookups with nothing to read.

I considered making the lookups tolerant instead. The queue method could return its initial null, and the call-end method could carry on with some default device. I reject that because it turns a visible failure into statistics attributed to the wrong device, or to none, which is harder to notice than an exception. Rejecting such events in the explicit-type constructor is also wrong, since building an event without a call-control event is legitimate for IVREnter. The check belongs where the data is actually needed.

For the lookups I use InvalidOperationException, because the arguments are fine and it is the state of the event that does not fit the operation. This is a change of exception type that a caller could notice: code that catches NullReferenceException or InvalidCastException around device resolution would no longer match. That seems unlikely, but the catch blocks around it still have to be checked. In the constructors I keep plain ArgumentException, so a handler for it continues to work, and I fill in the parameter name as well as the text.

Both lookups need the same description, so one private method builds the exception. It reports the event type, MediaID, call ID and event time, then what was expected and what was actually stored. An event built from an explicit type may have an empty m_CallID, so the text says "unknown" rather than leaving a gap. The time uses the "s" format, which does not vary with the server's culture. When an event of the wrong kind is stored, the message gives both its class name and its EventType.

Take an InQueue event on media "M1" at 14:05:30 on 5 March 2024, with no call-control event and no call ID. Today, once the manager is found, reading DN throws a NullReferenceException. With the new check the text is "Cannot determine the primary device for InQueue event on media M1, call ID unknown, at 2024-03-05T14:05:30: expected a call-control event with a DN, but no call-control event is stored." If a CallEnd event instead holds a GroupCallDistributedEvent, the present cast throws InvalidCastException. The new message ends with "expected CallClearedEvent, but the stored call-control event is" followed by that class name and its event type.

The order of the constructor checks needs some care. Record comes first, then Media, then Parser, as in the present condition, so a record that lacks both Media and Parser is reported as lacking media. Only the parser message includes Record.Media.ID, because by then Media is known to be present. I do not add the raw record line to the media message: it comes from the parser, which may itself be missing, and a message must not fail while it is being built. The queue check stays inside the manager test, so an event with no manager still returns null without complaint.

Tests should cover each of the three record failures separately, asserting ArgumentException, the parameter name "Record" and the distinguishing part of the text. A null Event with media "M1" should mention M1. For the lookups, tests should cover a missing event for both the queue and the call end, and the wrong kind of event for the call end, asserting InvalidOperationException with the media and event type in the message. One valid queue event and one valid CallClearedEvent should still resolve to the same device as before.

@@ -65,9 +65,21 @@
         public MiTaiCallEvent(IACDRecord Record, CallInfo Call)
             : base(Record, Call)
         {
-            if (Record == null || Record.Media == null || (Record.Parser == null))
-            {
-                throw new ArgumentException();
+            if (Record == null)
+            {
+                throw new ArgumentException("Cannot create a call event: the ACD record is null.", nameof(Record));
+            }
+
+            if (Record.Media == null)
+            {
+                throw new ArgumentException("Cannot create a call event: the ACD record has no media.", nameof(Record));
+            }
+
+            if (Record.Parser == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a call event: the ACD record from media {0} has no parser.", Record.Media.ID),
+                    nameof(Record));
             }
 
             var mediaServer = Record.Media as VoiceMediaServer;
@@ -125,7 +137,9 @@
         {
             if (Event == null)
             {
-                throw new ArgumentException("BaseCallControlEvent cannot be null");
+                throw new ArgumentException(
+                    string.Format("Cannot create a call event on media {0}: the call-control event is null.", MediaID),
+                    nameof(Event));
             }
 
             m_MediaID = MediaID;
@@ -404,8 +418,17 @@
             {
                 StatisticMgr manager = this.CallInfo.CallInfoManager.DeviceManager;
 
-                if(manager != null)
-                    queue = manager.GetQueue(MediaID, this.CallControlEvent.DN);
+                if (manager != null)
+                {
+                    // An event built from an explicit type has no call-control event, and so no DN
+                    // to find the queue by.
+                    if (m_CallControlEvent == null)
+                    {
+                        throw CreateControlEventException("a call-control event with a DN");
+                    }
+
+                    queue = manager.GetQueue(MediaID, m_CallControlEvent.DN);
+                }
             }
 
             return queue;
@@ -438,6 +461,27 @@
             return primaryDevice;
         }
 
+        /// <summary>
+        /// Builds the exception for an event whose type needs call-control data that is missing or
+        /// of the wrong kind. The text identifies the event and says what was stored instead.
+        /// </summary>
+        private InvalidOperationException CreateControlEventException(string expected)
+        {
+            string actual = (m_CallControlEvent == null)
+                ? "no call-control event is stored"
+                : string.Format("the stored call-control event is {0} ({1})", m_CallControlEvent.GetType().Name, m_CallControlEvent.EventType);
+            string callID = string.IsNullOrEmpty(m_CallID) ? "unknown" : m_CallID;
+
+            return new InvalidOperationException(string.Format(
+                "Cannot determine the primary device for {0} event on media {1}, call ID {2}, at {3:s}: expected {4}, but {5}.",
+                m_EventType,
+                m_MediaID,
+                callID,
+                m_EventTime,
+                expected,
+                actual));
+        }
+
         private Device GetPrimaryDeviceForCallEndEvent()
         {
             Device primaryDevice = null;
@@ -448,9 +492,14 @@
 
                 if (manager != null)
                 {
-                    // CallEnd events reaching here must carry a CallClearedEvent, or the cast
-                    // throws.
-                    CallClearedEvent mitaiEvent = (CallClearedEvent)this.CallControlEvent;
+                    // CallEnd events reaching here must carry a CallClearedEvent, because its cause
+                    // decides which device the end is attributed to.
+                    CallClearedEvent mitaiEvent = m_CallControlEvent as CallClearedEvent;
+
+                    if (mitaiEvent == null)
+                    {
+                        throw CreateControlEventException(nameof(CallClearedEvent));
+                    }
 
                     // For crosslinked interruptions, the matched SMDR event names the external
                     // party relative to this event's agent or extension.
